On the settings screen, a single tap on the red logout button signs the user out at once. It also throws away the whole navigation stack for a fresh home screen. There is no chance to back out, and the button sits right next to the privacy switch, so a stray tap costs the user their session.

Tapping logout should first ask the user to confirm, with a cancel option that leaves everything as it is. A confirmation still open when the settings screen goes away must not be able to log the user out later from another screen.

The settings controller wires up `_logoutButton.TouchUpInside` in `ViewDidLoad` with a lambda that does all the work right away. It calls `_loginViewModel.Logout ()`, resolves the `MainNavController`, creates a new `HomeController` from the storyboard and replaces the navigation stack with it, animated. Nothing stands between the touch and that sequence. A tap on the button today logs out and clears the stack, and there is no undo. The user has to sign in again to get back to where they were.

The need is a confirmation step. The file already uses `UIAlertView` to report a failed privacy update, so an alert with a "Cancel" and a "Log Out" button fits the screen's style and needs no new library or import. The alternative is an action sheet. It would be a new kind of UI for this file, with nothing around it to follow, so I stay with the alert view the controller already knows.

I move the logout sequence out of the lambda into a private `Logout` method and leave its body unchanged. The comment about replacing the whole stack moves with it and stays true. The button handler becomes a call to a new `ConfirmLogout` method. That method builds the alert with cancel as its cancel button and "Log Out" as the other button, and subscribes to `Clicked`. It logs out only when `e.ButtonIndex` differs from the alert's `CancelButtonIndex`. I compare against `CancelButtonIndex` rather than a literal 1, so the check does not depend on the order the buttons were passed in.

The alert is kept in a field, `_logoutAlert`, for two reasons. First, it guards against a second alert stacking up if the handler somehow fires twice before the first one is answered: `ConfirmLogout` returns early while one is pending. Second, it lets the controller take the alert down when the screen goes away. The settings screen is reached from the flyout, so the stack can change under it. If an alert were left open and then answered after another screen had taken over, the user would be logged out and sent home from a place that never offered the choice. A new `ViewWillDisappear` override therefore dismisses any pending alert with its cancel index and no animation, then clears the field. `DismissWithClickedButtonIndex` does not raise `Clicked`, so that path never reaches `Logout`.

Inside the `Clicked` handler I work with the local `alert` variable, not the field, and I clear the field before calling `Logout`. By the time `SetViewControllers` replaces the stack and `ViewWillDisappear` runs on this controller, the field is already null. That call does nothing, and dismissing an alert that is already going away is never tried. The cancel path clears the field too, so a later tap on the button can raise a new confirmation.

Take a tap on the logout button as the first example. Today the user is logged out and the navigation controller holds exactly one `HomeController`. With the change, an alert titled "Log Out" asks "Are you sure you want to log out?". Choosing "Cancel" (index 0, the cancel index) leaves the login state and the stack alone, and the settings screen stays. Choosing "Log Out" (index 1) runs the same sequence as before, so the end state matches today's.

For a second example, the user taps logout and the controller is then removed from the stack before they answer. Today that case cannot arise, because logout is immediate. With the change, the alert is dismissed as cancelled in `ViewWillDisappear` and the user stays logged in.

The privacy switch, `ViewWillAppear` and `ReleaseDesignerOutlets` stay as they are. The alert is not a designer outlet, so it does not belong in the outlet cleanup. Tests should cover the following. Cancelling leaves `_loginViewModel.User` set and the stack untouched. Confirming ends with a single `HomeController` on the stack, as today. Two taps in a row show only one alert. A pending alert dismissed by the controller disappearing never calls `Logout`.

@@ -14,6 +14,7 @@
 	{
 		readonly LoginViewModel _loginViewModel = ServiceContainer.Resolve<LoginViewModel> ();
 		readonly UserViewModel _userViewModel = ServiceContainer.Resolve<UserViewModel> ();
+		UIAlertView _logoutAlert;
 
 		public SettingsController (IntPtr handle) : base (handle, null, false)
 		{
@@ -72,17 +73,7 @@
 				_switch.Enabled = true;
 			};
 
-			_logoutButton.TouchUpInside += (sender, e) => {
-				_loginViewModel.Logout ();
-
-				// after logging out, go back to the home controller
-				var nav = ServiceContainer.Resolve<MainNavController> ();
-				var home = Storyboard.InstantiateViewController<HomeController> ();
-
-				// The whole stack is replaced by a fresh HomeController, leaving no screen behind
-				// it that required the logged-in user.
-				nav.SetViewControllers (new UIViewController[] { home }, true);
-			};
+			_logoutButton.TouchUpInside += (sender, e) => ConfirmLogout ();
 		}
 
 		public override void ViewWillAppear (bool animated)
@@ -93,6 +84,51 @@
 			// next line.
 			_userViewModel.User = _loginViewModel.User;
 			_switch.On = !_userViewModel.User.Private;
+		}
+
+		public override void ViewWillDisappear (bool animated)
+		{
+			base.ViewWillDisappear (animated);
+
+			// A confirmation left open would otherwise log out from whichever screen comes next.
+			if (_logoutAlert != null) {
+				_logoutAlert.DismissWithClickedButtonIndex (_logoutAlert.CancelButtonIndex, false);
+				_logoutAlert = null;
+			}
+		}
+
+		/// <summary>
+		/// Asks the user before logging out; only the non-cancel button goes on to log out.
+		/// </summary>
+		void ConfirmLogout ()
+		{
+			if (_logoutAlert != null)
+				return;
+
+			var alert = new UIAlertView ("Log Out", "Are you sure you want to log out?", null, "Cancel", "Log Out");
+			alert.Clicked += (sender, e) => {
+				var confirmed = e.ButtonIndex != alert.CancelButtonIndex;
+				_logoutAlert = null;
+
+				if (confirmed)
+					Logout ();
+			};
+
+			_logoutAlert = alert;
+			alert.Show ();
+		}
+
+		void Logout ()
+		{
+			_loginViewModel.Logout ();
+
+			// after logging out, go back to the home controller
+			var nav = ServiceContainer.Resolve<MainNavController> ();
+			var home = Storyboard.InstantiateViewController<HomeController> ();
+
+			// The whole stack is replaced by a fresh HomeController, leaving no screen behind
+			// it that required the logged-in user.
+			nav.SetViewControllers (new UIViewController[] { home }, true);
 		}
 
 		/// <summary>
